Speaker 520 repeats one-time news word for word every time the player talks to her. With 1201 set and 1451 unset she asks the same favour again, as if she had never been refused. After the arrests she greets the player as just returned on every talk. With 1601 set and 1802 unset she replays her whole farewell. This breaks the story's mood.

Each of these three stages should give its full exchange once, then a short follow-up that fits it. It is enough that this lasts while her component exists; the saved flags must not change.

The header comment says that two branches, using flags 4021 and 4023, play a longer exchange on the first visit and a shorter one afterwards. Three later branches have no such distinction. They await a fixed list of messages, and nothing in them records that the list has been played, so every talk at the same point in the story gives the same lines in the same order.

For small talk that would be harmless, but these lines are written for a single moment. In the branch for 1201 set and 1451 unset, 520 asks the player to pass a message to 天寅公子, and the player tells her to do it herself. Talk again and she makes the same request, with no sign of having been turned down. In the branch after the empty one, she opens with 您總算回來了, which is only right the first time. In the last branch she says she is glad to see the player once more before she dies and tells her dream, and the player can trigger all of that again straight away.

Take 1601 set and 1802 unset as an example. Today the first talk gives eight messages, from the question about saving 天寅 to the player's closing silence, and the second talk gives the same eight. With the change, the first talk still gives those eight. The second gives three: she wishes the player a safe journey, asks him to tell 天寅公子 that she is still waiting, and the player tells her to stop brooding until he comes back.

The request stage works the same way. Today it is four messages on every talk. Afterwards the first talk has the same four, and any later talk has three: she asks whether the message was passed on, the player repeats that she should say it herself, and she admits she is still too shy. In the stage about the arrests, five messages come first, then two in which she asks for news and the player promises again to do his best to save his brother.

The obvious alternative is to take more numbers near 4021 and 4023 and use GetFlag and FlagON. I decide against that. Those numbers are probably shared by the whole game and probably end up in saved games, so a number that looks free here could already mean something to another speaker. A clash would silently skip someone's dialogue or change a story condition, which is much worse than a repeated line. Choosing such numbers needs a check across the program that this fix does not depend on.

So I keep the memory in three private bool fields on Talk520, one per stage. They start false, and being private they do not show up in the inspector or alter existing scene data. The cost is that they live only as long as the component does. If the scene is reloaded, or if the caller creates a fresh component, the long exchange plays again. In the worst case, a new component for every talk, the player simply gets what happens today. I say so in the header comment, so that nobody takes these fields for saved progress.

I also rule out static fields. They would outlive the scene, but they would also survive loading an earlier save or starting a new game in the same run, and then the player could get the follow-up without ever having heard the full exchange. Losing the long version is a worse fault than hearing it twice.

Each field becomes true only after the last line of its full exchange has been awaited. If the coroutine stops partway, the next talk starts the long version again, so no story information is lost. One field per stage matters too: hearing the request must not shorten the news about the arrests, and hearing that news must not shorten the farewell. A single shared bool would get this wrong as soon as the story moves on while the component stays alive.

The branch conditions stay as they are, and so does every existing message, including its speaker id and its #鳳 marker. The new follow-ups use only ids 520 and -1, which already speak in these branches, and go through the same WaitTalkMsg calls. The state with 1451 set and 1455 unset still has no lines, and so does the state after 1802. Those silences look like decisions about the story, so I leave them alone.

A test should run DoTalk twice on one component at each of the three stages, and expect the full list first and the follow-up second: four then three, five then two, eight then three. It should also move the flags from one stage to the next on the same component and check that the new stage begins with its full exchange. Stopping the coroutine before the last message and talking again should give the full version. Finally, a new component should start with the full version, which pins down the limit I accept here.

@@ -2,7 +2,9 @@
  * Plays speaker 520's dialogue as a coroutine, with some exchanges involving ids 521 and -1. A
  * flag ladder picks one branch, and its lines are awaited in order between StartTalk(true) and
  * StartTalk(false). Two branches use flags 4021 and 4023 so that a longer exchange plays on the
- * first visit and a shorter one afterwards. The branch for 1451 set and 1455 unset is empty. No
+ * first visit and a shorter one afterwards. The branches for 1201, 1455 and 1601 do the same with
+ * fields of this component, which are not saved: a new component plays the long exchange again.
+ * The branch for 1451 set and 1455 unset is empty. No
  * branch matches once 1802 is set, so in those states only the talk is opened and closed.
  */
 using System.Collections;
@@ -14,6 +16,10 @@
 //村婦2-舜華
 public class Talk520 : MonoBehaviour
 {
+// True once the full exchange of the stage opened by that flag has been played to its end.
+private bool toldOnce1201 = false;
+private bool toldOnce1455 = false;
+private bool toldOnce1601 = false;
 //=============================================================================
 
 
@@ -77,10 +83,20 @@
     }
     else if( GameTalk.GetFlag(1201) == true && GameTalk.GetFlag(1451) == false )//1015-開轉遺族齊聚
     {
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"天寅公子不知在忙些甚麼，我好久沒見到他了……"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"#鳳小公子，可否請您轉告天寅公子，我在後山的「那地方」等他……"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"我哥又不是不出門，妳自己跟他說吧！"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"我……不好意思嘛……"));
+      if( toldOnce1201 == false )
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"天寅公子不知在忙些甚麼，我好久沒見到他了……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"#鳳小公子，可否請您轉告天寅公子，我在後山的「那地方」等他……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"我哥又不是不出門，妳自己跟他說吧！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"我……不好意思嘛……"));
+        toldOnce1201 = true;
+      }
+      else
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"#鳳小公子，那件事……您替我轉告天寅公子了嗎？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"不是說了嗎，妳自己跟他說吧！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"我……我還是不好意思嘛……"));
+      }
     }
     else if( GameTalk.GetFlag(1451) == true && GameTalk.GetFlag(1455) == false )//1028-祭典 (接祭典)
     {
@@ -90,23 +106,42 @@
     {
       // The preceding branch, for 1451 set and 1455 unset, has no body. In that state DoTalk shows
       // no message and goes straight to StartTalk(false).
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"#鳳小公子，您總算回來了，您可知道這些日子發生了多少事！"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"自從前些日子一群周兵來過奄國後，我就再也沒見過天寅公子了……我爹怕我去找他，也把我禁足了一陣子……"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"後來我聽說，天寅公子跟鳳大夫是因罪被捕……他怎是會作惡的人呢！一定是弄錯了！"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"我好擔心天寅公子，若是他……我……"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"不用擔心，我會盡力救出哥哥的！"));
+      if( toldOnce1455 == false )
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"#鳳小公子，您總算回來了，您可知道這些日子發生了多少事！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"自從前些日子一群周兵來過奄國後，我就再也沒見過天寅公子了……我爹怕我去找他，也把我禁足了一陣子……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"後來我聽說，天寅公子跟鳳大夫是因罪被捕……他怎是會作惡的人呢！一定是弄錯了！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"我好擔心天寅公子，若是他……我……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"不用擔心，我會盡力救出哥哥的！"));
+        toldOnce1455 = true;
+      }
+      else
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"#鳳小公子，可有天寅公子的消息了？我好擔心他……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"還沒有，不過我一定會盡力救出哥哥的！"));
+      }
     }
     else if( GameTalk.GetFlag(1601) == true && GameTalk.GetFlag(1802) == false )//轉鳳諫義
     {
       // This is the last branch. With 1802 set, no condition matches and nothing is said.
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"#鳳小公子，您這一去，可是為了救天寅……救鳳大夫他們？"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"是的。"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"唉，我離世前能見你一面，真是神靈垂憐我了。"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"妳怎麼說這種話！？"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"我前些日子夢見天寅公子，他說會在近日內接我一起走……"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"別胡說，妳不過是作夢罷了！"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"不……若是真的，我也很高興呢，#鳳小公子。"));
-      yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……"));
+      if( toldOnce1601 == false )
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"#鳳小公子，您這一去，可是為了救天寅……救鳳大夫他們？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"是的。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"唉，我離世前能見你一面，真是神靈垂憐我了。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"妳怎麼說這種話！？"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"我前些日子夢見天寅公子，他說會在近日內接我一起走……"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"別胡說，妳不過是作夢罷了！"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"不……若是真的，我也很高興呢，#鳳小公子。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……"));
+        toldOnce1601 = true;
+      }
+      else
+      {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"#鳳小公子，您這一路上千萬要小心。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(520,"若是見到天寅公子……請告訴他，我一直在等他。"));
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"妳別再胡思亂想了，等我回來！"));
+      }
     }
     
 //=============================================================================
